The conversation poller always waits a fixed seven seconds between polls, even when every request fails. If the server is down or the connection drops, each open conversation keeps hitting it at full speed forever, and the screen that owns the manager has no way to tell that polling is failing or to choose a different pace. Polling should slow down step by step while requests keep failing, return to the normal pace as soon as one succeeds, and let callers set both the normal wait and the longest wait. Callers should also be able to see how many polls in a row have failed.

Today the timer interval is fixed once, in CreateBackgroundWorker, as a seven-second TimeSpan. The completion handler starts the timer again whenever active is true, and its own comment says this happens after an error or cancellation too. A failed request therefore gives exactly the same wait as a successful one. When the server cannot be reached, every open manager sends a new request seven seconds after the last one finishes, with no limit and no change.

The class already knows whether a poll failed: worker_DoWork rethrows whatever the list calls throw, so the exception reaches worker_RunWorkerCompleted as e.Error. That handler is the natural place to count failures in a row. Keeping the count there has a second benefit. It runs on the UI thread, as the comment on the messages collection says, so the counter and the interval are only touched from one thread, and the worker never reads them.

I plan to keep a non-serialized counter, consecutiveFailures, that goes up on e.Error, goes back to zero on a completion with no error and no cancellation, and is left alone on cancellation. The wait for the next poll is worked out from the base interval and that counter. Each failure doubles the base, and the result never goes past a maximum. Just before the existing dispatcherTimer.Start(), the handler sets the timer's Interval to that value. Doubling is the usual choice here. It backs off fast enough that a dead server is left alone within a few cycles, and the cap stops the wait from growing without end.

The base and the cap become public properties, PollInterval and MaxPollInterval. The base defaults to the seven seconds used today, and the cap defaults to one minute. ConsecutiveFailures is a read-only property so a screen can show that the conversation is out of date. For a caller that sets nothing, the only behaviour that changes is the wait after a failed poll. After a successful poll the wait is still seven seconds, measured from the end of the poll as before.

I keep the doubling in ticks and check before each doubling whether the value has reached half the cap. If it has, I return the cap directly. This avoids overflow when someone sets a very large cap, and it stops the loop as soon as the cap is reached, so a counter that has grown large costs nothing. With zero failures the function returns the base unchanged. If the base equals the cap, the first failure already yields the cap.

Here are the values under the defaults. Four failed polls in a row currently give waits of 7, 7, 7 and 7 seconds. With the change they give 14, 28, 56 and then 60 seconds. For the fourth, the value 56 is not below 30, which is half of 60, so the cap is returned. A successful fifth poll sets the counter to zero and the next wait is back to 7 seconds. A manager whose polls all succeed sees 7 seconds every time, exactly as now.

Deserialization needs care. The class is a DataContract, the existing comment in Active says DataContractSerializer runs no constructor, and worker and timer are created lazily for that reason. A deserialized manager would therefore start with a zero base and a zero cap. I add an [OnDeserializing] method that sets the two defaults. OnDeserializing and StreamingContext come from System.Runtime.Serialization, which the file already imports. The new fields get no DataMember attribute, so the stored format stays as it is and saved sessions load as before. Setting defaults in CreateBackgroundWorker was another option, but it is also called from Active and AddSentMessage. A "fill in if zero" check there would be fragile if a caller had already used a setter before the worker existed. The constructor sets the same defaults before it calls CreateBackgroundWorker, so NextInterval already has real values the first time the timer is configured.

The setters reject a non-positive base with ArgumentOutOfRangeException, because a zero interval would turn the timer into a busy loop. Setting a base larger than the current cap raises the cap to match, so the base can always be set first. Setting a cap below the base is rejected, because the doubling logic assumes the cap is at least the base. When the timer already exists, both setters assign the recomputed wait to dispatcherTimer.Interval right away, not just at the next restart. The timer is null on a deserialized manager until Active or AddSentMessage runs, so the setter checks for that and otherwise only stores the value. CreateBackgroundWorker then uses NextInterval when it builds the timer, so the stored value is used from the first start.

I considered using the tick handler to skip polls instead of changing the interval, by counting ticks and calling Manage only every n-th one. That keeps the timer firing, and each tick calls CommandManager.InvalidateRequerySuggested. It also mixes two counters and makes the wait hard to reason about. Changing the interval right before the one place that restarts the timer is simpler. The tick handler stays as it is: a tick that finds the worker busy still leaves the timer running and waits another full interval, now the current one.

Cancellation keeps the counter unchanged, because a cancelled poll says nothing about the server. In practice worker_DoWork never checks CancellationPending, so e.Cancelled is probably always false. Stop also clears active before cancelling, so the completion does not restart the timer in any case. Active still calls Manage right away without waiting for the back-off. Reopening a conversation therefore polls immediately, and the result of that poll decides the next wait, which feels right when a user comes back to a chat.

The comments have to follow. The header describes a "seven-second timer" and needs to describe the variable wait. The comment on the timer setup should say where the interval comes from. The comment before the restart says polling continues after a failed request, which stays true, but it should add that the wait grows. The comment about the busy check in the tick handler talks about "the next tick" without a number, so it needs no change.

Callers are not affected. Other code creates managers with the three-argument constructor, calls Active, Deactive and AddSentMessage, and reads PersonId, Messages and IsActive. None of these change signature or result. The CollectionChanged event is still raised only when active and new messages arrived, in the same place after Start. Failure counting happens before the existing if (e.Error == null && !e.Cancelled) block and does not change what that block merges.

A test should check the interval sequence. Starting from defaults, with 0 to 5 failures, NextInterval should give 7, 14, 28, 56, 60 and 60 seconds. One success after failures should return it to 7. Setting PollInterval to 20 seconds with the default cap should give 20, 40 and 60 seconds. Setting MaxPollInterval below PollInterval should throw, and so should a zero PollInterval. A round trip through DataContractSerializer should give a manager whose PollInterval is 7 seconds and whose MaxPollInterval is one minute. The serialized output should contain no element for the new fields.

@@ -3,7 +3,9 @@
  * in which Manage stops the timer, drops any typing notice and runs the background worker. The
  * worker fetches messages newer than lastSearchMessages and, for non-private chats, deletions
  * newer than lastSearchDeletedMessages. The completion handler merges both into the shared
- * collection and, while active, restarts the seven-second timer, whose tick calls Manage again.
+ * collection and, while active, restarts the timer, whose tick calls Manage again. The wait is
+ * PollInterval after a successful poll and doubles with each failed poll in a row, up to
+ * MaxPollInterval; the next successful poll brings it back to PollInterval.
  * Deactive and Stop end the cycle by clearing active, so the next completion leaves the timer off.
  */
 using System;
@@ -33,6 +35,26 @@
 		DispatcherTimer dispatcherTimer;
 		BackgroundWorker worker;
 
+		static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 7);
+		static readonly TimeSpan DefaultMaxPollInterval = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// Wait between polls while the server answers normally. Not a data member, so the stored
+		/// format is unchanged; OnDeserializing restores the default.
+		/// </summary>
+		TimeSpan pollInterval;
+
+		/// <summary>
+		/// Upper limit for the wait after failed polls.
+		/// </summary>
+		TimeSpan maxPollInterval;
+
+		/// <summary>
+		/// Number of polls in a row that ended with an error; zero after any successful poll.
+		/// Only the completion handler changes it, on the UI thread.
+		/// </summary>
+		int consecutiveFailures;
+
 		/// <summary>
 		/// Lower bound for the next message query; it starts at MinValue and is replaced only when
 		/// a poll reports a search time other than MinValue.
@@ -52,6 +74,8 @@
 			this.messages = new ObservableCollection<Message>();
 			this.lastSearchMessages = DateTime.MinValue;
 			this.lastSearchDeletedMessages = DateTime.MinValue;
+			this.pollInterval = DefaultPollInterval;
+			this.maxPollInterval = DefaultMaxPollInterval;
 
 			this.CreateBackgroundWorker();
 		}
@@ -88,6 +112,99 @@
 			{
 				return this.active;
 			}
+		}
+
+		/// <summary>
+		/// Wait between the end of one successful poll and the start of the next. Must be
+		/// positive. A value above MaxPollInterval raises MaxPollInterval to the same value.
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			get
+			{
+				return this.pollInterval;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.pollInterval = value;
+				if (this.maxPollInterval < value)
+				{
+					this.maxPollInterval = value;
+				}
+
+				if (this.dispatcherTimer != null)
+				{
+					this.dispatcherTimer.Interval = this.NextInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest wait after failed polls. Must not be shorter than PollInterval.
+		/// </summary>
+		public TimeSpan MaxPollInterval
+		{
+			get
+			{
+				return this.maxPollInterval;
+			}
+			set
+			{
+				if (value < this.pollInterval)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxPollInterval = value;
+
+				if (this.dispatcherTimer != null)
+				{
+					this.dispatcherTimer.Interval = this.NextInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of polls in a row that failed; zero once a poll succeeds.
+		/// </summary>
+		public int ConsecutiveFailures
+		{
+			get
+			{
+				return this.consecutiveFailures;
+			}
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The constructor does not run for a deserialized manager, so the wait settings get
+			// their defaults here.
+			this.pollInterval = DefaultPollInterval;
+			this.maxPollInterval = DefaultMaxPollInterval;
+		}
+
+		private TimeSpan NextInterval()
+		{
+			// Each failed poll in a row doubles the wait, never beyond maxPollInterval. Checking
+			// against half the limit before doubling keeps the ticks from overflowing.
+			long ticks = this.pollInterval.Ticks;
+			for (int i = 0; i < this.consecutiveFailures; i++)
+			{
+				if (ticks >= this.maxPollInterval.Ticks / 2)
+				{
+					return this.maxPollInterval;
+				}
+
+				ticks *= 2;
+			}
+
+			return TimeSpan.FromTicks(ticks);
 		}
 
 		private void CreateBackgroundWorker()
@@ -99,8 +216,9 @@
 
 			this.dispatcherTimer = new DispatcherTimer();
 			// The wait runs from the end of one poll to the start of the next, because the timer
-			// is restarted only after a poll completes.
-			this.dispatcherTimer.Interval = new TimeSpan(0, 0, 7);
+			// is restarted only after a poll completes. It starts from pollInterval and grows
+			// after failed polls.
+			this.dispatcherTimer.Interval = this.NextInterval();
 			this.dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
 		}
 
@@ -218,6 +336,17 @@
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			bool invoke = false;
+
+			// A cancelled poll says nothing about the server, so it leaves the count as it is.
+			if (e.Error != null)
+			{
+				this.consecutiveFailures++;
+			}
+			else if (!e.Cancelled)
+			{
+				this.consecutiveFailures = 0;
+			}
+
 			if (e.Error == null && !e.Cancelled)
 			{
 				var result = (e.Result as MessagesResultInfo);
@@ -288,9 +417,11 @@
 			}
 
 			// An error or cancellation also reaches this point, so polling continues while active
-			// even after a failed request.
+			// even after a failed request, but each failure in a row doubles the wait up to
+			// maxPollInterval.
 			if (active)
 			{
+				this.dispatcherTimer.Interval = this.NextInterval();
 				this.dispatcherTimer.Start();
 				
 				// Se não fizer essa verificação, a tela fica atualizando
